SetContent pairs SuspendLayout and ResumeLayout by hand: once per branch, and again in the catch block. When an exception is thrown before any suspend, the catch resumes layout anyway. One balanced suspend/resume per call is wanted, so the layout state stays easy to verify.

Today each layer branch calls `_panel.SuspendLayout()` itself and ends with `ResumeLayout(false)` and `PerformLayout()`. The catch block then calls `_panel.ResumeLayout()` unconditionally. That only balances when the exception comes after a branch has suspended. If disposing an old control throws in the loop at the top, there was no suspend, but the catch still resumes. The same is true of the plain `else` branch. The comment on the try says the suspended layout "is resumed there", which is only partly true. Two hand-written pairs, and a recovery path that guesses at the count, are the awkward part.

The usual WinForms idiom is one `SuspendLayout()` right before the `try` and the matching resume in a `finally`. I am putting the suspend outside the `try` so the `finally` only runs once a suspend has happened. The `finally` keeps the current success path: `ResumeLayout(false)` followed by `PerformLayout()`, so the panel is still laid out once after the swap. I am not wrapping each branch in its own try/finally. That would re-indent both editor blocks and leave the duplicated pairs in place.

With this, the per-branch suspend/resume lines and the layout comment in the feature branch go away. The try comment is reworded, and the catch keeps only `MsgBox.Show`. The dispose loop and the `else` branch now also run under suspension, which is harmless. On failure, the order changes slightly: a catch runs before a finally, so the message is shown first and the panel is laid out afterwards, where before it was the other way round. A test should check that the panel ends with editor and button after a feature layer, and that a null layer leaves it empty.

Examples. With `layer` null, today the controls are disposed and cleared with no suspend and no layout call. Afterwards the same clearing happens between one suspend and one resume, followed by a single `PerformLayout`. If `Initialize` throws for a feature layer, today the catch calls `ResumeLayout()` and then `MsgBox.Show`. Afterwards `MsgBox.Show` runs and the `finally` resumes the suspend taken before the `try`.

@@ -48,7 +48,9 @@
         public void SetContent(ILayer layer)
         {
             // Failures while building or initializing an editor are passed to MsgBox.Show and not
-            // thrown to the caller; the layout suspended below is resumed there.
+            // thrown to the caller. Layout is suspended for the whole swap and resumed in the
+            // finally block, so the panel is laid out once whichever way the method leaves.
+            _panel.SuspendLayout();
             try
             {
                 // The previous editor and button are disposed before they are replaced.
@@ -58,10 +60,6 @@
                 // IRasterLayer gets the feature editor.
                 if (layer is IFeatureLayer)
                 {
-                    // Layout is suspended while controls are swapped, so the panel is laid out
-                    // once, at PerformLayout below.
-                    _panel.SuspendLayout();
-
                     _panel.Controls.Clear();
 
                     // The raster editor of an earlier layer no longer applies.
@@ -84,13 +82,9 @@
                     _applyButton.Click += new System.EventHandler(_applyButton_Click);
                     _panel.Controls.Add(_applyButton);
 
-                    _panel.ResumeLayout(false);
-                    _panel.PerformLayout();
                 }
                 else if (layer is IRasterLayer)
                 {
-                    _panel.SuspendLayout();
-
                     _panel.Controls.Clear();
 
                     _featureCategoryControl = null;
@@ -107,15 +101,18 @@
                     _applyButton.Click += new System.EventHandler(_applyButton_Click);
                     _panel.Controls.Add(_applyButton);
 
-                    _panel.ResumeLayout(false);
-                    _panel.PerformLayout();
                 }
                 else
                 {
                     _panel.Controls.Clear();
                 }
             }
-            catch (Exception ex) { _panel.ResumeLayout(); MsgBox.Show(ex.Message,Msg.Log); }
+            catch (Exception ex) { MsgBox.Show(ex.Message,Msg.Log); }
+            finally
+            {
+                _panel.ResumeLayout(false);
+                _panel.PerformLayout();
+            }
         }
         /// <summary>
         /// Applies changes from the editor of the layer shown. Exceptions are caught here, so
